TGXMLDataAdapter holds four commands but has no place for the connection they share. A caller has to set the connection, and any transaction, on each command separately, and one forgotten command only shows up when it runs. Let callers set `Connection` and `Transaction` once on the adapter, in effect for commands assigned before or afterwards, through either view of the command properties. A command given its own different connection must keep it. Replacing the connection should drop the old transaction, and a transaction from another connection should be refused. Adapters that use neither must behave as today.

The adapter keeps its state in four private fields, m_selectCommand, m_insertCommand, m_updateCommand and m_deleteCommand, and each setter does nothing but store what it is given. The typed setter stores the value directly, and the explicit IDbDataAdapter setter stores it after a cast to DbCommand. Nothing connects the four, although in practice they nearly always run against the same database over the same connection. The caller has to make that true by hand, four times, and four more times for a transaction.

The cost is that a mistake stays hidden. If I prepare a select, an insert and an update command and forget the connection on the delete command, the assignment succeeds and filling works. So do updates with only new or modified rows. The failure waits for the first deleted row. A forgotten transaction can be worse: a provider that is lenient about it may run that one statement outside the unit of work, while a strict provider refuses to run it.

I want the adapter to carry a Connection and a Transaction of its own, both null at first, and hand them to its commands. Null has to mean that the adapter does nothing, because callers who configure each command themselves must keep exactly what they have. With a null connection the assignment path simply returns the command it received, so those callers see the same object with the same settings as now.

The main design question is when to hand the values over. One option is to do it at the last moment, just before a command runs. The row-updating hook could serve the three write commands, but the select command would need a separate route through the filling methods. It would also mean that reading a command's Connection before the first run gives a misleading null. Doing it on assignment, and again when the shared value changes, is easier to follow: what a caller reads back from the command is what will be used.

Working on assignment means every way in must be covered, and there are two per command. Code holding an IDbDataAdapter reference assigns through the explicit interface property, which today writes the field without passing through the typed setter. Rather than repeat the new call in eight setters, I make the interface properties forward to the typed ones in both directions. The cast stays in the interface setter, so an IDbCommand that is not a DbCommand still throws InvalidCastException and null still goes through. Each command then has one setter that matters.

The next question is which commands should take the shared connection. Overwriting everything would be simplest, but it would silently redirect a command that was deliberately pointed at another database. So a command with no connection takes the adapter's, and a command with a different one keeps it. When the shared connection is replaced, commands still on the previous one move too, because otherwise a second assignment would affect nothing and the adapter would be split between two connections.

Take two connections, A and B, a select command with no connection and a delete command already on B. Today, after both are assigned, the select command's Connection is null and stays null until the caller sets it, and the delete command's is B. Under the new behaviour, with the adapter's Connection set to A, the select command reports A and the delete command still reports B. The result is the same whether A is set before or after the commands are assigned.

Continuing from there, setting the adapter's Connection to a third connection C moves the select command from A to C and leaves the delete command on B. Setting it to null afterwards takes the select command back to null. There is one consequence I accept: a command that the caller put on A personally cannot be told apart from one that received A from the adapter, so it moves as well. Remembering where each value came from would need extra state per command, for a distinction few callers would expect.

A transaction is tied to the connection it was begun on, so it cannot be treated as an independent setting. I give it only to commands whose connection is the adapter's own. In the example, a transaction begun on A reaches the select command but not the delete command on B, where it could not work. As with the connection, a command that already carries a different transaction keeps it, and commands holding the adapter's previous transaction follow when it changes or is cleared.

The same tie decides what happens when the two properties disagree. If a caller sets a transaction that belongs to another connection, or sets one before the adapter has a connection, I throw an ArgumentException straight away. Storing it quietly would recreate the late failure I want to remove. Taking the connection from the transaction is tempting, but it would turn one assignment into two and could move commands the caller was not thinking about. This does mean Connection has to be set first, which the documentation should say.

Replacing the connection has to clear the transaction, and it has to do so before the commands move. At that point they are still on the old connection, so the rule that limits transactions to the adapter's connection still finds them. Clearing after the adapter's own connection has changed but before the commands move would skip them and leave each with a transaction from a connection it no longer uses. Setting the same connection again must return early, since otherwise a harmless repeated assignment would discard a live transaction.

Some smaller cases follow from these rules. Empty slots hold null, so each loop has to skip them. One command object may fill two slots; the second visit then finds the new value already in place and does no harm. A command taken out of the adapter keeps the connection it was given, because the adapter has no business changing an object it no longer holds. After a commit or rollback the caller should set Transaction to null or to the next transaction, since the adapter does not watch for completion.

Existing code should be unaffected. The program's delegates for the row events take a sender and the template event arguments, and neither those types nor the events change. No existing member changes its name or type. The one new import is System, needed for ArgumentException. The remark beside the select setter about casting and null also stays true, because the forwarding setter still casts first and passes null on unchanged.

Tests should pin down the order independence first: connection then command, and command then connection, through both the typed property and the IDbDataAdapter view. Next come the command on B keeping B, the move from A to C, and the transaction disappearing from a command when the connection is replaced. A transaction from the wrong connection should throw and leave the previous one in place. Finally, an adapter with neither property set should leave a command's null connection null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -18,6 +19,13 @@
 		private DbCommand m_deleteCommand;
 
 		/// <summary>
+		/// Connection and transaction shared by the commands. Both are null until a caller sets
+		/// them, and without a shared connection the commands are left as they were assigned.
+		/// </summary>
+		private DbConnection m_connection;
+		private DbTransaction m_transaction;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TGXMLDataAdapter"/> class.
 		/// </summary>
 		public TGXMLDataAdapter()
@@ -40,18 +48,18 @@
 			get { return m_selectCommand; }
 			set
 			{
-				m_selectCommand = value;
+				m_selectCommand = AttachCommand(value);
 			}
 		}
 		IDbCommand IDbDataAdapter.SelectCommand
 		{
-			get { return m_selectCommand; }
+			get { return SelectCommand; }
 			set
 			{
 				// The explicit interface setter casts to DbCommand, so assigning an IDbCommand
 				// that is not a DbCommand throws InvalidCastException. A null value passes through
 				// unchanged.
-				m_selectCommand = (DbCommand) value;
+				SelectCommand = (DbCommand) value;
 			}
 		}
 
@@ -67,17 +75,17 @@
 			get { return m_insertCommand; }
 			set
 			{
-				m_insertCommand = value;
+				m_insertCommand = AttachCommand(value);
 			}
 		}
 		IDbCommand IDbDataAdapter.InsertCommand
 		{
-			get { return m_insertCommand; }
+			get { return InsertCommand; }
 			set
 			{
 				// Same cast rule as the select command: non-DbCommand values throw and null is
 				// stored as given.
-				m_insertCommand = (DbCommand) value;
+				InsertCommand = (DbCommand) value;
 			}
 		}
 
@@ -93,16 +101,16 @@
 			get { return m_updateCommand; }
 			set
 			{
-				m_updateCommand = value;
+				m_updateCommand = AttachCommand(value);
 			}
 		}
 		IDbCommand IDbDataAdapter.UpdateCommand
 		{
-			get { return m_updateCommand; }
+			get { return UpdateCommand; }
 			set
 			{
 				// Same cast rule applies for the update command.
-				m_updateCommand = (DbCommand) value;
+				UpdateCommand = (DbCommand) value;
 			}
 		}
 
@@ -118,20 +126,125 @@
 			get { return m_deleteCommand; }
 			set
 			{
-				m_deleteCommand = value;
+				m_deleteCommand = AttachCommand(value);
 			}
 		}
 		IDbCommand IDbDataAdapter.DeleteCommand
 		{
-			get { return m_deleteCommand; }
+			get { return DeleteCommand; }
 			set
 			{
 				// Same cast rule applies for the delete command.
-				m_deleteCommand = (DbCommand) value;
+				DeleteCommand = (DbCommand) value;
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the connection shared by the commands of this adapter.
+		/// </summary>
+		/// <remarks>
+		/// Commands without a connection take this one, including commands assigned later, and
+		/// commands on the previous shared connection move to the new one. A command with a
+		/// different connection keeps it. Replacing the connection clears <see cref="Transaction"/>.
+		/// </remarks>
+		public DbConnection Connection
+		{
+			get { return m_connection; }
+			set
+			{
+				if (value == m_connection)
+				{
+					return;
+				}
+
+				// The transaction belongs to the old connection. It has to be cleared while the
+				// commands are still on that connection, or they would keep it.
+				Transaction = null;
+
+				DbConnection previous = m_connection;
+				m_connection = value;
+				foreach (DbCommand command in GetCommands())
+				{
+					if ((command != null) &&
+					 ((command.Connection == null) || (command.Connection == previous)))
+					{
+						command.Connection = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the transaction shared by the commands that use <see cref="Connection"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="Connection"/> first. A command with a different transaction keeps it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The transaction does not belong to <see cref="Connection"/>.
+		/// </exception>
+		public DbTransaction Transaction
+		{
+			get { return m_transaction; }
+			set
+			{
+				if (value == m_transaction)
+				{
+					return;
+				}
+				if ((value != null) && ((m_connection == null) || (value.Connection != m_connection)))
+				{
+					throw new ArgumentException(
+					 "The transaction must belong to the connection of the adapter.", "value");
+				}
+
+				DbTransaction previous = m_transaction;
+				m_transaction = value;
+				foreach (DbCommand command in GetCommands())
+				{
+					if ((command != null) && (command.Connection == m_connection) &&
+					 ((command.Transaction == null) || (command.Transaction == previous)))
+					{
+						command.Transaction = value;
+					}
+				}
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Gets the four commands. Entries are null for commands that are not assigned.
+		/// </summary>
+		private DbCommand[] GetCommands()
+		{
+			return new DbCommand[] { m_selectCommand, m_insertCommand, m_updateCommand, m_deleteCommand };
+		}
+
+		/// <summary>
+		/// Gives a newly assigned command the shared connection and transaction where it has none.
+		/// </summary>
+		/// <param name="command">The command being assigned, or null.</param>
+		/// <returns>The same command.</returns>
+		private DbCommand AttachCommand(DbCommand command)
+		{
+			if ((command == null) || (m_connection == null))
+			{
+				return command;
+			}
+
+			if (command.Connection == null)
+			{
+				command.Connection = m_connection;
+			}
+			// A command on another connection cannot take part in the shared transaction.
+			if ((m_transaction != null) && (command.Transaction == null) &&
+			 (command.Connection == m_connection))
+			{
+				command.Transaction = m_transaction;
+			}
+			return command;
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="TemplateRowUpdatedEventArgs"/> instance.
